When two skills tint the same entity at overlapping times, only the last one survives. The earlier tint is thrown away as soon as the second starts, so when the second ends the model falls back to the buff or normal color although the first skill is still running. A stop for the earlier skill is ignored meanwhile. Overlapping tints should coexist: the newest shows, and when it ends the one before it reappears at the point it has reached by then. Each must answer to its own stop, their number must stay bounded with the oldest dropped first, and color data must be released when a tint finishes, which does not happen today.

The component has room for exactly one skill tint: one `_skillChangeColorData`, one `_skillChangeColorTime` and one `currSkillUuid`. `onSkillChangeColor` releases whatever data is there, takes the data and uuid from the event, sets the clock to 0 and samples the first color. Nothing of the earlier skill is left, so nothing can come back when the later one is over.

The stop side follows from that. `onSkillChangeColorStop` compares the event's uuid with `currSkillUuid` and returns when they differ. With one slot that is a sensible defence, since it keeps a late stop from killing somebody else's tint. It also means the earlier skill has no say once it is covered. That does no harm while covering destroys it, but it would be wrong as soon as a covered tint can return: a skill that has been stopped would light up again.

Take skill 11 with a total time of 5 and skill 12 with a total time of 1, where 12 starts when 11 has played for 2, and let frames be 0.5 long. Under the present lines skill 11 is gone at that moment. Skill 12 samples at 0.5 and 1, then at 1.5 the clock is greater than the total and the stop sets the slot to `EntityNormalColor`. The model shows the buff color or the normal one, although skill 11 still has 1.5 left.

What I want for the same input is that skill 11 keeps aging underneath. In the frame where 12 reaches 1.5 and leaves, 11 stands at 3.5, so the slot gets its sample at 3.5 in that very frame and `currSkillUuid` becomes 11 again. It then plays at 4, 4.5 and 5, and leaves at 5.5. There is no frame of normal color between the two.

So I keep a list of running tints in the order they start, each with its uuid, its data and its own clock, and let the last entry feed the skill slot. I make the entry a class rather than a struct because the clock has to advance in place inside the list. Sampling each frame still allocates nothing; starting a tint allocates one small object, which is acceptable for something that happens once per skill event.

The code suggests another route: `_colors` is already a priority array, and I could give each skill its own slot in it. I decide against that. The refresh picks the first slot that differs from the normal color, so a newer tint passing through the normal color would let an older one flash through for a frame. With one skill slot fed by the newest tint, the rule between skill and buff stays what it is, and `onSkillColorChangeRefresh` needs no change.

Pausing the covered tint instead of aging it is the other choice. A tint belongs to a skill that keeps running in real time, so resuming at the old position would leave the color trailing behind its skill and lasting too long. Aging also lets a covered tint expire quietly: if 11 had a total time of 2.5, it would be taken out while 12 is still showing, and nothing would change on screen.

The update loop runs from the end of the list to the start, so removing an entry leaves the indices still to be visited valid. The limit stays strictly greater, as it is now, so a frame landing exactly on the total still samples. A nonzero `_argsTotalTime` still wins over `totalTime`, and I keep reading both from the data each frame instead of copying them at the start, because whoever fills `_argsTotalTime` may do so after the event. If two skills share one data object, they also share that override, which is a limit of the data and not of the list.

A repeated start needs care. If a skill sends a second color event with the same uuid, stacking it would bring its own outdated tint back afterwards. I therefore remove the entry with the same uuid first and put the new one on top, which for a lone skill is exactly the replacement that happens today. Events that all carry uuid 0 also keep replacing each other that way.

`currSkillUuid` is public, so it keeps its name and its meaning as the uuid of the shown skill. The difference an outside reader can notice is that it returns to the uncovered skill's uuid after a stop, and is 0 only when no tint is left. Other code may assign it as well, which still has to be checked. To be safe, a stop that matches the field ends the newest tint, as it does now, and only a uuid that differs is looked up among the entries. I update the field only when the newest entry changes, not every frame.

The stop handler has a second gap: it sets `_skillChangeColorData` to null without calling `ReleaseSharedAsset`, while a replaced tint and leftover data on attach are both released. Every tint that ends by stop, by timeout or by detaching therefore keeps its reference. If several tints can be held at once, this has to be right, so one removal helper does the release for every way out. Ownership probably lies with this component, given that it releases on replacement, but I want to check that no sender of the stop event releases the same data too.

A list can grow where a single slot could not. Tints with very long totals whose stop never comes would pile up and hold their assets, so I cap the list at eight and drop the oldest when a new skill arrives at a full list. The oldest is the one least likely to be seen again, and dropping it changes nothing on screen at that moment. Eight overlapping skill tints on one entity is already far more than anyone can tell apart.

A null argument keeps its role as the forced stop: `OnDetachFromHost` passes it, and it now has to mean every tint, not merely the newest, or the next host would inherit one. Timeouts can no longer go through that path, since they must end a single entry, so the update removes entries directly. `OnAttachToHost` empties the list as a safeguard and sets the uuid to 0 along with it. The rim keeps its single clock, which is still reset there. `MEntity` creates the component through the component manager by type, and nothing about that changes.

A test should pin down the example above, with the color sampled at 3.5 and the uuid back at 11 in the frame where 12 leaves. It should stop 11 while 12 is showing and see normal or buff color after 12 ends, and stop an unknown uuid and see no change. It should also start the same uuid twice and find one entry's worth of playback, start a ninth skill and find the first released, and count one release per started tint for stop, timeout, replacement and detach.

@@ -1,10 +1,12 @@
 /*
  * Tints an entity's model and drives a rim effect over time, both from skill and buff events. Two
  * color slots are kept, skill first and buff second. A refresh shows the first slot that differs
- * from the normal color, so an active skill tint hides a buff tint. Skill color and rim data come
- * in as shared assets that are released when replaced. Update advances both timelines until their
- * total time passes, then stops them.
+ * from the normal color, so an active skill tint hides a buff tint. Skill tints may overlap: the
+ * newest is shown, and the one before it comes back when it ends. Skill color and rim data come in
+ * as shared assets that are released when replaced or finished. Update advances every timeline
+ * until its total time passes, then stops it.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using MoonSerializable;
 using UnityEngine;
@@ -15,12 +17,14 @@
     {
         public override uint ID { get { return MUUID<MSkillColorControlComponent>.UUID; } }
         // 技能材质变色参数
-        private float _skillChangeColorTime = 0;
+        // Upper limit of skill tints kept at once; the oldest is dropped to make room.
+        private const int MaxSkillTints = 8;
         private float _skillChangeRimTime = 0;
 
         /// <summary>
-        /// Compared against a stop event's uuid so only the stop for the current skill ends the
-        /// tint; reset to 0 by any stop that goes through.
+        /// The uuid of the skill whose tint is shown, i.e. the newest one. A stop event with this
+        /// uuid ends that tint; the field then falls back to the tint below, or to 0 if none is
+        /// left.
         /// </summary>
         public ulong currSkillUuid = 0; // 投射技能uid，用做投射时 命中播放 事件使用
 
@@ -29,15 +33,43 @@
         private static int _SkillRimPropertyID = Shader.PropertyToID("_SkillRim");
         private static int _SkillRimPowerPropertyID = Shader.PropertyToID("_SkillRimPower");
 
-        MSkillArtChangeColorData _skillChangeColorData;     // 技能材质变色数据
+        /// <summary>
+        /// One running skill tint. A class, so that its clock can be advanced inside the list.
+        /// </summary>
+        private class SkillTint
+        {
+            public readonly ulong skillUuid;
+            public readonly MSkillArtChangeColorData data;  // 技能材质变色数据
+            public float time = 0;
+
+            public SkillTint(ulong skillUuid, MSkillArtChangeColorData data)
+            {
+                this.skillUuid = skillUuid;
+                this.data = data;
+            }
+
+            public bool IsOver
+            {
+                get
+                {
+                    // A nonzero _argsTotalTime overrides the data's own totalTime as the length of
+                    // the tint. A frame landing exactly on the total still samples.
+                    var totalTime = data._argsTotalTime != 0 ? data._argsTotalTime : data.totalTime;
+                    return time > totalTime;
+                }
+            }
+        }
+
+        // Running skill tints in starting order; the last one is shown.
+        private readonly List<SkillTint> _skillTints = new List<SkillTint>();
         MSkillChangeRimData _skillChangeRimData;            // 技能主角轮廓数据
 
         private static readonly int SkillColorIndex = 0;
         private static readonly int BuffColorIndex = 1;
 
         /// <summary>
-        /// Slot order is priority: index 0 is the skill tint, index 1 the buff tint, both starting
-        /// at the normal color.
+        /// Slot order is priority: index 0 is the newest skill tint, index 1 the buff tint, both
+        /// starting at the normal color.
         /// </summary>
         private Color[] _colors = new Color[] { ColorEx.EntityNormalColor, ColorEx.EntityNormalColor };
         /// <summary>
@@ -92,13 +124,9 @@
         {
             base.OnAttachToHost(hostObj);
 
-            // Resets both timers and releases data still held from a previous host.
-            _skillChangeColorTime = _skillChangeRimTime = 0;
-            if (_skillChangeColorData != null)
-            {
-                MSingleton<MResLoader>.singleton.ReleaseSharedAsset(_skillChangeColorData);
-            }
-            _skillChangeColorData = null;
+            // Resets the rim timer and releases data still held from a previous host.
+            _skillChangeRimTime = 0;
+            ClearSkillTints();
             if (_skillChangeRimData != null)
             {
                 MSingleton<MResLoader>.singleton.ReleaseSharedAsset(_skillChangeRimData);
@@ -108,7 +136,7 @@
 
         public override void OnDetachFromHost()
         {
-            // A null argument skips the uuid check, so detaching always ends the tint.
+            // A null argument stands for every skill, so detaching always ends all tints.
             onSkillChangeColorStop(null);
             onSkillChangeRimStop(null);
             base.OnDetachFromHost();
@@ -158,36 +186,42 @@
             if (e != null)
             {
                 MSkillArtChangeColorStopEventArgs args = e as MSkillArtChangeColorStopEventArgs;
-                if (!(this.currSkillUuid == args.skillUuid))
+                // The shown tint answers to currSkillUuid, a covered one to its own uuid.
+                int index = currSkillUuid == args.skillUuid ? _skillTints.Count - 1 : FindSkillTint(args.skillUuid);
+                if (index < 0)
                 {
                     return;
                 }
-            }
-            // Restoring the skill slot to normal lets a buff tint in slot 1 show again on the
-            // refresh below.
-            _colors[SkillColorIndex] = ColorEx.EntityNormalColor;
-            _skillChangeColorTime = 0;
-            _skillChangeColorData = null;
-            currSkillUuid = 0;
-            onSkillColorChangeRefresh();
+                RemoveSkillTintAt(index);
+            }
+            else
+            {
+                ClearSkillTints();
+            }
+            ShowSkillTint();
         }
 
         // 改变技能变色系统
         private void onSkillChangeColor(IEventArg e)
         {
-            if (_skillChangeColorData != null)
-            {
-                MSingleton<MResLoader>.singleton.ReleaseSharedAsset(_skillChangeColorData);
-            }
-
             MSkillArtChangeColorEventArgs args = e as MSkillArtChangeColorEventArgs;
 
-            _skillChangeColorData = args.data;
-            currSkillUuid = args.skillUuid;
-            _skillChangeColorTime = 0;
-
+            // A skill that starts again replaces its own tint; other skills' tints are only covered.
+            int index = FindSkillTint(args.skillUuid);
+            if (index >= 0)
+            {
+                RemoveSkillTintAt(index);
+            }
+            else if (_skillTints.Count >= MaxSkillTints)
+            {
+                RemoveSkillTintAt(0);
+            }
+
+            SkillTint tint = new SkillTint(args.skillUuid, args.data);
             // The sample at time 0 is written straight into the skill slot and shown right away.
-            _skillChangeColorData.GetColor(_skillChangeColorTime, ref _colors[SkillColorIndex]);
+            tint.data.GetColor(tint.time, ref _colors[SkillColorIndex]);
+            _skillTints.Add(tint);
+            currSkillUuid = tint.skillUuid;
             onSkillColorChangeRefresh();
         }
 
@@ -212,21 +246,72 @@
 
         private void ColorChangeUpdate(float fDeltaT)
         {
-            if (_skillChangeColorData == null) return;
-            _skillChangeColorTime += fDeltaT;
-
-            // A nonzero _argsTotalTime overrides the data's own totalTime as the length of the
-            // tint.
-            var totalTime = _skillChangeColorData._argsTotalTime != 0 ? _skillChangeColorData._argsTotalTime : _skillChangeColorData.totalTime;
-            if (this._skillChangeColorTime > totalTime)
-            {
-                onSkillChangeColorStop(null);
+            if (_skillTints.Count == 0) return;
+
+            // Covered tints age too, so one that comes back is as far along as its skill. Going
+            // backwards keeps the remaining indices valid while finished tints are taken out.
+            for (int i = _skillTints.Count - 1; i >= 0; --i)
+            {
+                _skillTints[i].time += fDeltaT;
+                if (_skillTints[i].IsOver)
+                {
+                    RemoveSkillTintAt(i);
+                }
+            }
+            ShowSkillTint();
+        }
+
+        private int FindSkillTint(ulong skillUuid)
+        {
+            for (int i = _skillTints.Count - 1; i >= 0; --i)
+            {
+                if (_skillTints[i].skillUuid == skillUuid) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes one tint out and releases its data. currSkillUuid moves on only when the newest
+        /// tint goes. The model is not touched until ShowSkillTint.
+        /// </summary>
+        private void RemoveSkillTintAt(int index)
+        {
+            SkillTint tint = _skillTints[index];
+            _skillTints.RemoveAt(index);
+            if (tint.data != null)
+            {
+                MSingleton<MResLoader>.singleton.ReleaseSharedAsset(tint.data);
+            }
+
+            if (index == _skillTints.Count)
+            {
+                currSkillUuid = index > 0 ? _skillTints[index - 1].skillUuid : 0;
+            }
+        }
+
+        private void ClearSkillTints()
+        {
+            while (_skillTints.Count > 0)
+            {
+                RemoveSkillTintAt(_skillTints.Count - 1);
+            }
+            currSkillUuid = 0;
+        }
+
+        // Samples the newest tint into the skill slot and refreshes the model.
+        private void ShowSkillTint()
+        {
+            if (_skillTints.Count > 0)
+            {
+                SkillTint tint = _skillTints[_skillTints.Count - 1];
+                tint.data.GetColor(tint.time, ref _colors[SkillColorIndex]);
             }
             else
             {
-                _skillChangeColorData.GetColor(_skillChangeColorTime, ref _colors[SkillColorIndex]);
-                onSkillColorChangeRefresh();
-            }
+                // A normal skill slot lets a buff tint in slot 1 show again.
+                _colors[SkillColorIndex] = ColorEx.EntityNormalColor;
+            }
+            onSkillColorChangeRefresh();
         }
         #endregion
 
